Matching a four-card triple-plus-one hand that uses no wild cards gives no results today, unless it happens to hold a joker as the lone card. A plain 9,9,9,5 gives an empty list, while 7,7,7,14 is accepted. Callers that pass such a hand should get it back as a valid triple-plus-one, the same as hands that need one or two wild cards.

In `MatchMaxWildCard`, the checks that run first require four cards in total and exactly two numbers among the normal cards. Pairs of jokers are rejected. Next comes the joker path: a joker held once is taken as the lone card, and the hand is returned with pattern set, whatever the number of wild cards. After that, the search for a triple-plus-one only has branches for `1 == result.wildCards.Count` and `2 == result.wildCards.Count`. The closing comment admits the gap: "With zero wild cards, neither branch runs and the list comes back empty." So 7,7,7,14 with no wild cards comes back as one result, but 9,9,9,5 with no wild cards comes back empty. That is inconsistent, and a caller that routes every candidate through this method drops perfectly valid hands.

The fix is a zero-wild branch in front of the existing ones. With no wild cards there is nothing to replace, so the only question is whether the normal cards already form the hand. `Check` answers that. It counts numbers and accepts only a 3+1 split. When it passes, I clear `replaceCards`, set `pattern` to `m_patternEnum` and add a clone. The other branches store their results the same way, so callers get the same shape. I considered returning `result` itself, as the joker path does. Cloning matches the neighbouring branches, though, and keeps the caller's object free of side effects beyond the fields those branches already touch.

For examples, take normal 9,9,9,5 with no wild cards. Today it gives an empty list. With the new branch it gives one result with pattern SanDaiYi and no replace cards. Normal 9,9,5,5 with no wild cards passes the two-number check, but `Check` sees counts of 2 and 2 and fails. The list stays empty, as it does now. 7,7,7,14 still takes the joker path before reaching the new branch, so its result is unchanged. Hands with one or two wild cards reach the same branches as before, now behind an `else if`, and give the same results.

The closing comment becomes false and must change. No wild-card count other than 0, 1 or 2 can reach that point: the range check fixes the total at four, and two distinct normal numbers need at least two normal cards, which leaves at most two wild cards. I replace the comment with that statement. The `cpy` name is declared again inside the new block. That is legal, because the blocks are siblings and do not nest.

A test should pin down several cases with no wild cards. 9,9,9,5 must give exactly one result with SanDaiYi and an empty `replaceCards`. 9,9,5,5 must give an empty list. 7,7,7,14 must still give one result. Existing one- and two-wild-card cases, such as 9,9,5 plus a wild card accepting only 9, must give the same lists as before.

@@ -126,7 +126,20 @@
             }
 
             // 遍历三带一可能存在的情况
-            if (1 == result.wildCards.Count)
+            if (0 == result.wildCards.Count)
+            {
+                // With no wild cards nothing is replaced, so the normal cards must already form
+                // the hand. Normal 9,9,9,5 passes and comes back once; 9,9,5,5 gives 2+2 and the
+                // list stays empty.
+                if (Check(player, result.normalCards))
+                {
+                    result.replaceCards.Clear();
+                    result.pattern = m_patternEnum;
+                    CardResult cpy = result.Clone();
+                    resultList.Add(cpy);
+                }
+            }
+            else if (1 == result.wildCards.Count)
             {
                 // With one wild card, each number is tried. Normal 9,9,5 accepts only 9, giving
                 // 9,9,9,5, because adding 5 makes 2+2.
@@ -172,7 +185,8 @@
                     }
                 }
             }
-            // With zero wild cards, neither branch runs and the list comes back empty.
+            // No other wild card count reaches here: four cards in all with two normal numbers
+            // leave at most two wild cards.
             return resultList;
         }
 
